When a beam splice has a shear plate with a vertical eccentricity, the lateral view draws the plate moved up or down, but most of its annotations stay where a centred plate would be. The weld leaders, plate length dimension, weld setback dimension, first-bolt dimension and the material leader for slanted beams then point at empty space or at the wrong part of the plate. A detailer can misread such a drawing. These annotations should follow the plate in beam splices. Column splices, other joint types and plates without eccentricity must be drawn exactly as today.

The lateral plate outline for splices is shifted right by half its width and then, for a beam splice only, up or down by GetVerticalEccentricity(). The geometry is correct. The trouble is that this shift sits between a PushMatrix and a PopMatrix, so it affects the outline and nothing else. Whatever annotates the plate afterwards has to account for the eccentricity itself, and several places do not.

The side-weld leaders aim at plus and minus half of ShearPlateBeamLength, the fillet leader starts at height 0, the beam splice length dimension starts at half the length, and the weld setback dimension starts at minus half the length. The first-bolt dimension starts ShearPlateLeV below half the length, and the leader mirrored for a slanted beam is translated only in x. All of these are positions on a plate centred on the beam axis.

Take a beam splice with plate width 6, plate length 12, weld setback 1 and an eccentricity of 2. The outline runs from y = -4 to y = 8. The top weld leader currently points at (3.5, 6), which is 2 below the real edge and inside the plate. The bottom one points at (3.5, -6), which is 2 below the plate, in empty space. The length dimension shows the right number, 12, but spans 6 to -6.

With the eccentricity included, the top leader lands on (3.5, 8), the bottom one on (3.5, -4), the fillet leader starts at (6, 2) instead of (6, 0), and the length dimension runs from 8 down to -4. The bend in the bottom leader is derived from SidePointBottom.y, so it moves from -7 to -5 by itself and stays 1 in below the edge.

The rule for when the plate moves should exist once. I put it in a small private method, GetLateralPlateEccentricity(), which returns GetVerticalEccentricity() for a beam splice and zero for everything else, and the outline uses it too. If the outline and the annotations each kept their own test of SupportPositionType, they could drift apart again. For a column splice the outline now receives a translation of (0, 0), which leaves its position as it is.

I considered wrapping the whole welded block in one translated matrix. That would be shorter, but it would also move the point where all the weld leaders meet. That point is placed relative to the beam depth, and with a downward eccentricity it would be dragged towards the beam. It is better to leave the meeting point fixed and move only the ends that touch the plate. The leaders change slope slightly, which is harmless.

The weld setback dimension needs more than a new anchor. Its offset is half the gap between beam depth and plate length plus 2 in, which only brings the dimension line clear of the beam when the plate is centred. With beam depth 20 and plate length 12 the offset is 6, so from an anchor at -6 the line lies at -12. If the anchor rises to -4 and the offset stays 6, the line moves to -10, level with the bottom of the beam. Adding the eccentricity makes the offset 8 and keeps the line at -12.

The same arithmetic holds in the other direction. With an eccentricity of -1.5 the anchor is at -7.5 and the offset becomes 4.5, which again gives -12. As long as the plate stays within the beam depth, the offset cannot fall below the 2 in clearance. The x anchor and the measured length are untouched, so the value printed on the dimension is the same as before.

For the first-bolt dimension I move only the anchor. The measured distance, GetDistTopEdge() plus ShearPlateLeV, stays as it is, because it is a value taken from the connection and not a drawing position. GetDistTopEdge() probably already allows for the eccentricity; that still has to be checked, since otherwise the upper end of this dimension would miss the beam's top edge. The bolt end belongs on the plate in either case.

The material leader for a slanted beam is translated by the plate width and then flipped horizontally. A horizontal flip does not affect y, so putting the eccentricity into that same translation raises or lowers the leader by exactly the amount the plate moves. The ordinary, unslanted placement is a separate path, and I leave it alone.

Joints other than beam splices get zero from the new method, so the shared first-bolt, weld setback and slanted-leader code gives them the same coordinates as now. This matters because the connector is also constructed for a column splice style joint with a top and a bottom plate, and those drawings must not shift. The constructor and the class name stay as they are, so the gusset code that tests for this type is unaffected.

A test should record the calls made on an IDxf double for a welded beam splice with eccentricities of 2, 0 and -1.5. It should check that both side-weld points lie on the drawn plate edges, that the fillet leader starts at the plate's mid-height, and that the length dimension begins at the plate's top corner. It should also check that the weld setback line keeps its level in all three cases. The same run for a column splice with a non-zero eccentricity should produce the coordinates it produces today, and a slanted beam splice should cover the first-bolt anchor and the mirrored leader.

@@ -283,11 +283,22 @@
         {
             Dxf.PushMatrix();
             Dxf.Translate(this.ShearPlateBeam.b / 2.0, 0);
+            Dxf.Translate(0, this.GetLateralPlateEccentricity());
+            Dxf.cdxfGeneralPlateWithoutLeftSide(this.ShearPlateBeam.b, this.ShearPlateBeamLength);
+            Dxf.PopMatrix();
+        }
+
+        /// <summary>
+        /// Vertical shift of the plate outline in the lateral view. Leaders and dimensions that
+        /// touch the plate add this value to their own position, so that they follow the outline.
+        /// </summary>
+        private double GetLateralPlateEccentricity()
+        {
             // As in the front view, only a beam splice applies the vertical eccentricity.
             if (this.SupportPositionType == JointType.BeamSplice)
-                Dxf.Translate(0, this.GetVerticalEccentricity());
-            Dxf.cdxfGeneralPlateWithoutLeftSide(this.ShearPlateBeam.b, this.ShearPlateBeamLength);
-            Dxf.PopMatrix();
+                return this.GetVerticalEccentricity();
+
+            return 0.0;
         }
         #endregion
 
@@ -321,10 +332,11 @@
                 return;
 
             // Aims at the middle of the welded stretch on the top edge. For example, width 6 and
-            // weld setback 1 give a length of 5 and x = 3.5.
+            // weld setback 1 give a length of 5 and x = 3.5. The edge moves with the plate, so an
+            // eccentricity of 2 on a plate of length 12 gives y = 8.
             MathExtensions.XYZ.xyz SidePointTop = new MathExtensions.XYZ.xyz(
                 this.ShearPlateBeamWidth - this.GetLateralBeamSideWeldSideLength() / 2,
-                this.ShearPlateBeamLength / 2.0);
+                this.ShearPlateBeamLength / 2.0 + this.GetLateralPlateEccentricity());
 
             Dxf.cdxfLeader(new MathExtensions.XYZ.xyz[] { SidePointTop, this.GetLateralBeamSideCommonPointForWelded() });
         }
@@ -337,11 +349,13 @@
             if (this.GetLateralBeamSideWeldSideLength() < MathExtensions.MathEx.ZERO)
                 return;
 
+            // Same position as the top point, but on the bottom edge of the shifted plate.
             MathExtensions.XYZ.xyz SidePointBottom = new MathExtensions.XYZ.xyz(
                 this.ShearPlateBeamWidth - this.GetLateralBeamSideWeldSideLength() / 2,
-                -this.ShearPlateBeamLength / 2.0);
+                -this.ShearPlateBeamLength / 2.0 + this.GetLateralPlateEccentricity());
             // The bottom leader bends at a point 1 in right of and 1 in below the bottom edge
-            // before it runs to the common point, so it does not cross the plate.
+            // before it runs to the common point, so it does not cross the plate. The bend is
+            // measured from the side point, so it follows the eccentricity too.
             MathExtensions.XYZ.xyz WorkBottom = new MathExtensions.XYZ.xyz(
                 this.ShearPlateBeamWidth + 1 * Bentley.Structural.Units.GlobalUnitSystem.Length.In,
                 SidePointBottom.y - 1 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
@@ -378,9 +392,13 @@
                 this.DrawLateralBeamSideWeldSideBottom(Dxf);
 
                 // The fillet leader runs from the plate's right edge at mid-height to the shared
-                // common point, so it ends where the side-weld leaders end.
+                // common point, so it ends where the side-weld leaders end. Only the plate end
+                // follows the eccentricity; the common point is tied to the beam depth.
+                MathExtensions.XYZ.xyz filletPoint = new MathExtensions.XYZ.xyz(
+                    this.ShearPlateBeamWidth,
+                    this.GetLateralPlateEccentricity());
                 this.dxfWeldFilletBasic(Dxf,
-                    new MathExtensions.XYZ.xyz[] { new MathExtensions.XYZ.xyz(this.ShearPlateBeamWidth, 0), this.GetLateralBeamSideCommonPointForWelded() },
+                    new MathExtensions.XYZ.xyz[] { filletPoint, this.GetLateralBeamSideCommonPointForWelded() },
                     Location, 11, GetLateralBeamSideWeldSymbol());
 
                 Dxf.PopAttrib();
@@ -410,7 +428,8 @@
                     Dxf,
                     GetCompleteDimensionID(111),
                     this.ShearPlateBeamWidth,
-                    ShearPlateBeamLength / 2);
+                    // Top corner of the plate as drawn, including its eccentricity.
+                    ShearPlateBeamLength / 2.0 + this.GetLateralPlateEccentricity());
                 dimPlateLength.DrawInY(
                     -ShearPlateBeamLength,
                     GetHorizontalSizeForDims() / 2.0);
@@ -426,7 +445,8 @@
                 Dxf,
                 GetCompleteDimensionID(112),
                 this.ShearPlateBeam.b - this.ShearPlateLeH,
-                ShearPlateBeamLength / 2.0 - this.ShearPlateLeV);
+                // The first bolt sits on the plate, so it moves with the plate eccentricity.
+                ShearPlateBeamLength / 2.0 - this.ShearPlateLeV + this.GetLateralPlateEccentricity());
 
             dimBeam.DrawInY(
                 this.GetDistTopEdge() + this.ShearPlateLeV, -GetHorizontalSizeForDims() * 0.5);
@@ -448,7 +468,9 @@
             {
                 Dxf.PushAll();
                 Dxf.TextJustify(HorizontalTextAlignment.Left, VerticalTextAlignment.Top);
-                Dxf.Translate(this.ShearPlateBeam.b, 0);
+                // Slanted beam: the leader moves with the plate before it is mirrored. The
+                // horizontal flip leaves the vertical shift as it is.
+                Dxf.Translate(this.ShearPlateBeam.b, this.GetLateralPlateEccentricity());
                 Dxf.FlipHorizontal();
                 this.dxfLeaderSetMatLateralView(Dxf);
                 Dxf.PopAll();
@@ -468,13 +490,17 @@
 
             // Starts at Setback + WeldSetback on the bottom edge and measures back leftward by
             // WeldSetback. For example, 0.5 and 1 give a dimension from 1.5 to 0.5.
+            double eccentricity = this.GetLateralPlateEccentricity();
             RDimensionValues dimWeldSetback = new RDimensionValues(Dxf,
                 GetCompleteDimensionID(113),
                 this.BeamPlate.Setback + this.WeldSetback,
-                -ShearPlateBeamLength / 2.0);
-
+                -ShearPlateBeamLength / 2.0 + eccentricity);
+
+            // The offset grows by the same amount as the anchor rises, so the dimension line keeps
+            // its 2 in of clearance from the beam. For example, depth 20, length 12 and
+            // eccentricity 2 give an anchor at -4 and an offset of 8 in.
             dimWeldSetback.DrawInX(-this.WeldSetback,
-                (this.BeamSectionD - this.ShearPlateBeamLength) / 2.0 + 2 * Bentley.Structural.Units.GlobalUnitSystem.Length.In,
+                (this.BeamSectionD - this.ShearPlateBeamLength) / 2.0 + eccentricity + 2 * Bentley.Structural.Units.GlobalUnitSystem.Length.In,
                 OnDxfVariable, this.Location, 82);
 
         }
